Every bubble pop flashes the chain count label, even when the player had nothing to do with the pop, such as a bubble escaping at the surface. Callers need a way to pop a bubble silently, and a silently popped bubble must still leave the world.

Today `Pop(bool byFish)` always calls `SetBubbleCounter(StatisticsTracker.bubbleChain, position)`, so every pop shows the current chain number. That includes the `Pop(false)` the collision code uses for bubbles that rise above the sea height. The number is meant as feedback for the player's chain, so showing it on an automatic pop is misleading. The bubble's removal also depends on the label. `UpdateBubbleCounter` only runs its fade while `bubbleCounter.active`, and it only calls `world.Remove(this)` once both alphas drop below 0. `FinishedPop` just clears the delegate and hides the sprite. Skipping the label without doing anything else would leave the bubble stuck in the world.

I am adding an overload, `Pop(bool byFish, bool showCounter)`. The existing `Pop(bool)` forwards to it with `true`, so every current caller behaves exactly as before. When `showCounter` is false, the colour pair is still chosen but `SetBubbleCounter` is skipped. `FinishedPop` then removes the bubble itself.

I decide who removes the bubble with a field set at pop time rather than by checking `bubbleCounter.active` in `FinishedPop`. A shown label fades in roughly 1.18 s. If it fades before the pop animation completes, `UpdateBubbleCounter` has already called `world.Remove` and deactivated the label. A check on `active` would then remove the bubble a second time. With the flag, exactly one path owns removal: the label fade for normal pops, and the animation end for silent ones. `popped` still blocks repeat pops, so the flag cannot change between a pop and its `FinishedPop`. Calling `world.Remove` from the animation callback is probably safe, because it runs from the sprite's own update rather than from inside the world's bubble loop. That still has to be checked.

Examples: `Pop(false)` shows, say, "5" with alphas 2 and 1.5 and removes the bubble after the fade, the same as now. `Pop(false, false)` on a coin bubble still kills its coins and plays "bubblePop", but no label appears, and the bubble is removed when the animation finishes. A test should check that each path calls Remove exactly once. The file header comment about removal needs rewording to match.

@@ -2,8 +2,9 @@
  * A pooled bubble that rises empty, with coins, or with a fish. Deploy activates it and aims it
  * straight up. Update seeks that target, or suctionTarget once suction applies, carries its coins
  * along and fades its counter label. Pop handles coins, shows the bubble chain count in colours
- * that depend on the state, and plays the pop animation. FinishedPop hides the sprite, and the
- * bubble is removed from the world only after the label has faded out.
+ * that depend on the state unless the pop is silent, and plays the pop animation. FinishedPop
+ * hides the sprite; the bubble is removed from the world once the label has faded out, or when
+ * the pop animation finishes if no label was shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,6 +173,15 @@
 	}
 	
 	public void Pop(bool byFish) {
+		Pop(byFish, true);
+	}
+	
+	/// <summary>
+	/// Set by a pop that shows no label, so FinishedPop removes the bubble instead.
+	/// </summary>
+	bool silentPop;
+	
+	public void Pop(bool byFish, bool showCounter) {
 		// popped blocks repeat pops until the next Deploy.
 		if( !popped )
 		{
@@ -207,7 +217,10 @@
 				bubbleColor2.b = 0.9254902f;
 			}
 			// Shows the current chain count in the colour pair chosen above for this state.
-			SetBubbleCounter(StatisticsTracker.bubbleChain, position);
+			silentPop = !showCounter;
+			if( showCounter ) {
+				SetBubbleCounter(StatisticsTracker.bubbleChain, position);
+			}
 			popped = true;
 			animSprite.Play ("bubblePop");
 			animSprite.animationCompleteDelegate = FinishedPop;
@@ -285,6 +298,10 @@
 	public void FinishedPop(tk2dAnimatedSprite sprite, int clipId) {
 		animSprite.animationCompleteDelegate = null;
 		gameObject.SetActiveRecursively(false);
+		// No fading label will remove a silently popped bubble, so it leaves the world now.
+		if( silentPop ) {
+			world.Remove(this);
+		}
 	}
 	
 	public override void Update (float delta)
